Copying an assessment plan stage is all or nothing: the new stage always receives every section of the source stage, with all their paper parameters. Someone who needs only some of the sections has to copy everything and then delete the rest by hand. Let the caller of the stage copy say which source sections to bring over, including none. A listed section that does not belong to the source stage, or a selection that names no source stage, must be refused with a clear error and leave nothing behind. Callers that pass only the source stage ID must still get the full copy.

InsertCopy takes the new stage in the envelope's master and the source stage's ID in its detail slot. It reads that slot with `GetDetail() as string`, looks up the source sections, and loops over every row of the first table. Nothing in that path lets a caller leave a section out, so the only way to get a smaller stage is to copy all of it and prune afterwards. That is wasteful, because each copied section also brings its paper parameters through CreateParameter.

The first question is where the choice comes in. A new overload on the class looks natural, but the class is internal and PerformanceBLFactory hands out a new AssessmentPlanStage, probably typed as IBLAssessmentPlanStage. An extra public method here would therefore not be reachable without widening that interface as well. The detail slot is already the place where the caller describes the source, so I extend what it may hold: either the plain string as now, or a string array whose first entry is the source stage's ID and whose remaining entries are the PLNSCT_ID values to copy.

The two forms cannot be confused. A string is never a `string[]`, so `selection` is null for every caller that passes the plain ID, and the ID is then read with the same cast as before. An array handed in today makes `as string` yield null, and the section lookup runs with a null stage ID, so I am not taking over a form that means anything useful at present.

Take a source stage "4" with sections 11, 12 and 13. With the detail "4", the present loop copies all three, and the new code does the same: PickSections gets a null selection and returns every row in table order. With the detail { "4", "11", "13" }, the present code has a null `id` and never looks up stage 4. The new code looks up "4" and returns the rows for 11 and 13, so the new stage gets two sections and 12 stays out.

I prefer choosing the rows before the loop to skipping unwanted ones inside it. The branch for a blank grid currently tests whether the table has zero rows and then sets both rValueP and rValuePaper to 1. If the loop merely skipped rows, a caller who wants no sections from a stage that has some would enter the loop branch, copy nothing, and never reach the lines that mark success. With a list of chosen rows, both branches can test the count of that list. The detail { "4" } then yields zero rows, takes the blank branch, and produces the new stage alone, just as a source without sections does.

A listed ID that matches no row needs a decision. Ignoring it silently would give a stage that lacks something the caller explicitly asked for while still reporting 1, and the mistake would surface much later. So PickSections throws, naming the section ID. For { "4", "11", "99" } the message names 99. The throw happens before any section is inserted and inside the transaction the method's summary describes, so the new stage should not survive either. I use a plain Exception with a short message, because this method already reports bad input to the caller that way.

An array that is empty, or whose first entry is null or empty, names no source at all. I check for that at the top of InsertCopy, before any work starts, since the later `selection[0]` would otherwise fail with an index error that tells the caller nothing. I leave the plain string form without such a check, because adding one there would change what an existing caller gets.

Some smaller cases follow from the comparison. IDs are matched as text against `dr["PLNSCT_ID"].ToString()`, so "11 " with a trailing space is refused rather than guessed at. Listing 11 twice copies it once, because the rows are walked and not the list. The copies keep the order of the source table, whatever order the caller lists them in. I do not rebalance section weightage after a partial copy; which weights suit the smaller stage is the caller's decision.

One thing still has to be checked. The caller's envelope, with the array in its detail, goes on to the data layer, and I expect the stage and section inserts to look only at the master. If either reads the detail, it would need to cope with the array. The header comment and the method summary both say that every section is copied, so they have to describe the choice as well.

Tests should pin down the plain string copying all sections in order, a two-out-of-three selection copying exactly those two with their parameters, and a stage-only array returning 1 with no sections. They should also cover an unknown section ID throwing with no new stage left in the database, and an empty array being refused before anything is written.

@@ -2,12 +2,13 @@
  * Business logic for assessment plan stages. Create and update reject a stage whose Code, Title or
  * Description is empty before handing the envelope to the data layer, and the read methods pass
  * straight through to the stage data object. InsertCopy builds a new stage from an existing one:
- * it creates the stage, reads the source stage's sections, inserts a copy of each under the new
- * stage and, through CreateParameter, copies each section's paper parameters, all inside one
- * TransactionScope. New section and parameter IDs come from getmaxidSection and
- * getmaxidPaperParam, which read the current highest ID and add one.
+ * it creates the stage, reads the source stage's sections, inserts a copy of each, or only of the
+ * ones the caller lists, under the new stage and, through CreateParameter, copies their paper
+ * parameters, all inside one TransactionScope. New section and parameter IDs come from
+ * getmaxidSection and getmaxidPaperParam, which read the current highest ID and add one.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.DATA;
@@ -53,12 +54,21 @@
 
             #region Copy
             /// <summary>
-            /// Creates a plan stage, then copies every section of the source stage and each
+            /// Creates a plan stage, then copies the sections of the source stage and each
             /// section's paper parameters under it, all in one transaction; returns 1 if the whole
-            /// copy was committed, else 0.
+            /// copy was committed, else 0. The envelope's detail is either the source stage's ID
+            /// as a string, which copies every section, or a string array holding that ID followed
+            /// by the PLNSCT_ID of each section to copy; with no section listed, only the stage is
+            /// created.
             /// </summary>
             public int InsertCopy(IEnvelope _envelope)
             {
+                // selection stays null when the detail is a plain stage ID.
+                string[] selection = _envelope.GetDetail() as string[];
+                if (selection != null && (selection.Length == 0 || string.IsNullOrEmpty(selection[0])))
+                {
+                    throw new Exception("Source stage cannot be empty");
+                }
                 // envelope carries the source stage ID to the section lookup below.
                 IEnvelope envelope = new Envelope();
                 IEnvelope envelope1 = new Envelope();
@@ -104,17 +114,18 @@
                     {
                         rValuePlanStage = 1;
                         #region GetPlanSection
-                        // The source stage's ID must arrive as a string in the envelope's detail
-                        // slot, next to the new stage in the master.
-                        string id = _envelope.GetDetail() as string;
+                        // The source stage's ID must arrive in the envelope's detail slot, next to
+                        // the new stage in the master: as a string or as the selection's first entry.
+                        string id = (selection == null) ? (_envelope.GetDetail() as string) : selection[0];
                         envelope.SetMaster(id);
                         // Only the first table of the returned DataSet is read; each of its rows
                         // is one section of the source stage.
                         DataSet ds = (DataSet)aplanSection.GetPlanSectionByStageID(envelope).GetMaster();
-
-                        if (ds.Tables[0].Rows.Count > 0)
+                        List<DataRow> rows = PickSections(ds.Tables[0], selection);
+
+                        if (rows.Count > 0)
                         {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            foreach (DataRow dr in rows)
                             {
                                 // A section ID is computed again for each row by getmaxidSection,
                                 // as the last active section's ID plus one.
@@ -193,10 +204,10 @@
                         }
                             #endregion
                             #region Blank Assessment Grid Copy
-                        else if (ds.Tables[0].Rows.Count == 0)
+                        else if (rows.Count == 0)
                         {
-                            // A source stage with no sections still counts as full success, so the
-                            // new stage alone is committed.
+                            // A source stage with no sections, or a selection that lists none,
+                            // still counts as full success, so the new stage alone is committed.
                             rValueP = 1;
                             rValuePaper = 1;
                         }
@@ -221,6 +232,41 @@
                     #endregion
                 }
             }
+
+        /// <summary>
+        /// Returns the section rows to copy, in table order: all of them when _selection is null,
+        /// else those whose PLNSCT_ID is listed after the stage ID in _selection. Throws when a
+        /// listed section has no row.
+        /// </summary>
+        private static List<DataRow> PickSections(DataTable _sections, string[] _selection)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<string> wanted = new List<string>();
+            List<string> found = new List<string>();
+            if (_selection != null)
+            {
+                // The first entry is the source stage's ID, not a section.
+                wanted.AddRange(_selection);
+                wanted.RemoveAt(0);
+            }
+            foreach (DataRow dr in _sections.Rows)
+            {
+                string sectionId = dr["PLNSCT_ID"].ToString();
+                if (_selection == null || wanted.Contains(sectionId))
+                {
+                    rows.Add(dr);
+                    found.Add(sectionId);
+                }
+            }
+            foreach (string wantedId in wanted)
+            {
+                if (!found.Contains(wantedId))
+                {
+                    throw new Exception("Section " + wantedId + " does not belong to the source stage");
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Copies every paper parameter of section _paramId to new section id; returns 1 when
